The SKU lookup used by file imports always accepts a code either as a SKU code or as a barcode, and the SKU code wins when both fit. An import whose file is known to carry only barcodes can therefore resolve a line to the wrong SKU, and one that expects only SKU codes quietly accepts a barcode. Let an import state which kind of code its file holds, so that the other kind is ignored whatever the size of the list. Imports that state nothing must keep today's results, and the article lookup is unaffected.

BuscaSkus takes a list of strings and has no idea what kind of code they are. Its summary says as much: each code is matched first against SKU codes and then against barcodes, and one Sku comes back per distinct trimmed code. That is a sensible guess for a mixed file, but it is a guess, and the existing options only narrow the candidate rows, by banner, by sales channel or by the sale-SKU flag. None of them says which column a code should be compared with.

The guess goes wrong when the two code spaces overlap. In the branch for more than 5000 codes, the candidate SKUs are loaded, Except removes every requested code that equals a SKU code, and barcodes are looked up only if a remainder is left. A code that happens to be both is never part of that remainder. In the smaller branch both queries run over the whole list, and the documented order again puts the SKU code first.

Take code 7891, the SKU code of the row with IdSku 10 and also a barcode of the SKU with IdSku 20, inside a list of 6000 distinct codes. Today listSku contains the row for 10, Except drops 7891 from the leftovers, and the grouping keeps the SKU row ahead of any barcode row that was loaded, so the answer is 10. If the file came from a barcode reader, 20 is the right answer. With the lookup limited to barcodes, listSku stays empty, 7891 remains among the leftovers, and the barcode row for 20 is the one found.

The opposite case is quieter. Suppose code 555 exists only as a barcode and the file is meant to hold SKU codes. Today it is accepted through listSkuAux, with the barcode carried as CodSku. Limited to SKU codes, neither branch runs the barcode query, so 555 has no match and is left out of the result, which is what the summary already promises for unknown codes.

I want one setting with three values and not two booleans in the style of the _filtra flags. Two booleans, one for each kind to skip, would allow both to be set at once, and that combination means a lookup that can never find anything. An enum, OrigemCodigo, rules it out, and its first value, SkuOuCodigoBarra, names the present behaviour. It sits in a public field beside the other options, because that is how this class is configured already, and the signature of BuscaSkus does not move.

Deriving the choice from _tipoArquivo is tempting, since the import type is already known to the instance. I decide against it: it would change results for existing imports on an assumption about what each file holds. ImportacaoSKU calls BuscaSkus in two places with the distinct values of Campo1, and TipoImportacao builds that one class for many file types, so which of them should be limited is a decision for each import. Until one of them sets the field, everything they receive stays as it is.

Inside the method I turn the setting into two local booleans once, before the branch on the size of the list, so both branches read the same decision. Filtering the finished result instead would be wrong: in the large branch the barcode row for 7891 has either never been fetched or been dropped by the grouping by then, so removing the SKU row would lose the code altogether. The restriction has to apply before each query runs.

The large branch needs little beyond that. When SKU codes are skipped, listSku is still the empty list created at the start, so Except returns all the distinct requested codes and the existing leftover step handles them, including its own rule for more than 5000 leftovers. When barcodes are skipped, the extra condition on the leftover step keeps listSkuAux empty. A limited lookup also saves a full load of SKU rows in the barcode case, a welcome side effect though not the aim.

One consequence deserves a mention to whoever adopts the barcode setting. Barcode matches carry no IdUnidadeMedida, as the summary says, so a lookup limited to barcodes returns no unit of measure for any entry. I leave that alone, because filling it in would alter what default lookups return today. The comments about loading all candidate SKUs, about the leftovers and about both queries running stop being true in every case, so they have to be reworded along with the code.

Tests should pin the overlapping code 7891 under all three values, expecting 10, 10 and 20, and the barcode-only 555, found by default and with barcodes only but absent with SKU codes only. Each check belongs on both sides of the size limit, with exactly 5000 codes and with 5001, because the two branches reach their answers differently. A last check should leave the field untouched and confirm that a mixed list still resolves both kinds.

@@ -46,6 +46,20 @@
         /// Used only by BuscaSkus, to keep SKUs whose INDICA_SKU_VENDA is true.
         /// </summary>
         public bool _filtraSomenteSkuVenda = false;
+        /// <summary>
+        /// Kinds of code that BuscaSkus may match against. SkuOuCodigoBarra tries both and prefers
+        /// the SKU code; each of the other two ignores the kind it does not name.
+        /// </summary>
+        public enum OrigemCodigo
+        {
+            SkuOuCodigoBarra = 0,
+            SomenteSku = 1,
+            SomenteCodigoBarra = 2
+        };
+        /// <summary>
+        /// Used only by BuscaSkus, and must be set before the lookup.
+        /// </summary>
+        public OrigemCodigo _origemCodigo = OrigemCodigo.SkuOuCodigoBarra;
         public int _idBandeiraRede;
         public int _idCanalVenda;
         /// <summary>
@@ -79,8 +93,9 @@
 
         List<Sku> artigosAImportarSkus;
         /// <summary>
-        /// Matches each code first against SKU codes and then against barcodes, and returns one Sku
-        /// per distinct trimmed code found. Codes with no match are left out of the result. A
+        /// Matches each code first against SKU codes and then against barcodes, or against only one
+        /// of the two when _origemCodigo says so, and returns one Sku per distinct trimmed code
+        /// found. Codes with no match are left out of the result. A
         /// barcode match carries the barcode as CodSku and has no IdUnidadeMedida. Any failure is
         /// rethrown as BeltaroComumBVException carrying only the inner message.
         /// </summary>
@@ -118,25 +133,31 @@
                 if (_filtraSomenteSkuVenda)
                     queryPrdSkuCodBarra = queryPrdSkuCodBarra.Where(f => f.PRD_SKU_PRODUTO.INDICA_SKU_VENDA == true);
 
-                // Above 5000 codes, the list is not sent in the query: all candidate SKUs are
-                // loaded and matched in memory instead.
+                // A kind of code that is left out is never queried, so its list stays empty.
+                bool buscaPorSku = _origemCodigo != OrigemCodigo.SomenteCodigoBarra;
+                bool buscaPorCodigoBarra = _origemCodigo != OrigemCodigo.SomenteSku;
+
+                // Above 5000 codes, the list is not sent in the SKU query: when SKU codes count,
+                // all candidate SKUs are loaded and matched in memory instead.
                 if (codigosSkus.Count > 5000)
                 {
-                    listSku = ( from f in queryPrdSku
-                                select new Sku
-                                {
-                                    IdArtigo = f.ID_ARTIGO,
-                                    IdSku = f.ID_SKU,
-                                    CodSku = f.COD_SKU,
-                                    DescSku = f.DESC_SKU,
-                                    IdUnidadeMedida = f.PRD_ARTIGO.ID_UNIDADE_MEDIDA
-                                }).ToList();
+                    if (buscaPorSku)
+                        listSku = ( from f in queryPrdSku
+                                    select new Sku
+                                    {
+                                        IdArtigo = f.ID_ARTIGO,
+                                        IdSku = f.ID_SKU,
+                                        CodSku = f.COD_SKU,
+                                        DescSku = f.DESC_SKU,
+                                        IdUnidadeMedida = f.PRD_ARTIGO.ID_UNIDADE_MEDIDA
+                                    }).ToList();
 
 
                     // Except yields the distinct codes absent from the SKU codes, so only these
-                    // are looked up as barcodes.
+                    // are looked up as barcodes. With barcodes only, listSku is empty and every
+                    // distinct code goes through.
                     var listaSkusNaoEncontradosPorSKU = codigosSkus.Except(listSku.Select(r => r.CodSku)).ToList();
-                    if (listaSkusNaoEncontradosPorSKU.Count > 0)
+                    if (buscaPorCodigoBarra && listaSkusNaoEncontradosPorSKU.Count > 0)
                     {
                         // More than 5000 leftover codes likewise loads every candidate barcode
                         // rather than filtering by the list.
@@ -178,9 +199,10 @@
                 }
                 else
                 {
-                    // Up to 5000 codes, both queries filter by the list in the database with
-                    // Contains.
-                    listSku = queryPrdSku.Where(f => codigosSkus.Contains(f.COD_SKU)).Select(r =>
+                    // Up to 5000 codes, each query that runs filters by the list in the database
+                    // with Contains.
+                    if (buscaPorSku)
+                        listSku = queryPrdSku.Where(f => codigosSkus.Contains(f.COD_SKU)).Select(r =>
                                         new Sku
                                         {
                                             IdArtigo = r.ID_ARTIGO,
@@ -190,7 +212,8 @@
                                             IdUnidadeMedida = r.PRD_ARTIGO.ID_UNIDADE_MEDIDA
                                         }).ToList();
 
-                    listSkuAux = queryPrdSkuCodBarra.Where(f => codigosSkus.Contains(f.CODIGO_BARRA)).Select(r =>
+                    if (buscaPorCodigoBarra)
+                        listSkuAux = queryPrdSkuCodBarra.Where(f => codigosSkus.Contains(f.CODIGO_BARRA)).Select(r =>
                                         new Sku
                                         {
                                             IdArtigo = r.PRD_SKU_PRODUTO.ID_ARTIGO,
